The notifying properties of the template chooser dialog view model are hard to read. Each property name is given through a lambda whose parameter repeats the class name, and every flag spells out the same store-then-notify steps over a dozen lines. The rule that a notification goes out on every assignment is noted on only one setter. Please bring this code up to the current, compact C# idiom so that each property shows at a glance what it stores and announces. Bindings must see the same property names, the same order and the same number of notifications as today.

The awkward part of this class is how much text it takes to say very little. Each of the nine args fields is built by passing CreatePropertyChangedEventArgs a lambda such as templateChooserDialogViewModel => templateChooserDialogViewModel.IsSearching. The only information in that line is the property name, yet the class name appears three times around it, once as a type argument and twice as a lambda parameter.

That lambda is an idiom from before the language had nameof. It gave a name that the compiler could check and a rename could follow, which a string literal does not. The helper probably takes an expression tree and reads the member name out of it when the class is initialised. nameof gives the same compile-time check, and its result is a constant, so nothing has to be inspected at run time.

The second half of the problem is in the accessors. AddQuickAccessButtonEnabled and the other plain notifying properties all have the same shape: a getter that returns a field, and a setter that assigns the field and then calls OnPropertyChanged with the matching args. Braces and blank lines take up most of the space, so a setter paired with the wrong args would be easy to miss among so many near-identical blocks.

There is also a rule that lives in an odd spot. The comment saying that PropertyChanged is raised on every assignment, even for an unchanged value, sits above the setter of AddQuickAccessButtonEnabled and speaks for the other setters. Someone working on IsSearching has no reason to look there, and could add an equality check in good faith.

I keep the static args fields and only change how they are filled: new PropertyChangedEventArgs(nameof(IsSearching)) in place of the lambda call. Each instance is still created once and reused by its setter. An instance property may be named inside nameof from a static initialiser because nothing is evaluated there. The fully qualified type name is long enough to hurt the one-line form, so I import System.ComponentModel beside the other usings inside the namespace.

For the setters I add one small private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the args. It assigns first and raises second, exactly the order each setter has now. The plain properties then become two lines, get => isSearching and set => StoreAndNotify(ref isSearching, value, IsSearchingChanged), where the field and its args stand side by side and a mismatch shows at once.

I considered letting the compiler supply the property name through CallerMemberName, which would remove the args fields altogether. That would mean creating an args object on each assignment or keeping a lookup of them, and the class deliberately creates them once. Keeping the fields preserves that choice and still removes the noise. I also considered touching only the lambdas, but the repeated accessor blocks are the larger part of what makes the properties tedious to read.

A tempting extra would be to skip the notification when the value has not changed, as many such helpers do. I leave that out on purpose. Take IsSearching already true and assigned true again: the present setter stores true and calls OnPropertyChanged(IsSearchingChanged). With the new setter, StoreAndNotify stores true and calls OnPropertyChanged with the same args, so a listener still gets one notification. An equality check would give none, and a binding or handler may depend on the repeat. The comment about this rule moves to StoreAndNotify, where it covers every caller.

SearchString needs more care because its setter does something after notifying. Its comment says that the check runs after the notification, and that with results shown an empty or null value stores, notifies and then executes the clear command. I therefore keep a block body there and replace only the assignment and the OnPropertyChanged call with StoreAndNotify; the check stays where it is. Setting "abc" stores "abc" and raises SearchStringChanged both before and after. Setting "" with results shown stores "", raises, and only then reaches the clear command, again both before and after.

Passing the field by reference raises the question of re-entrancy. If a handler for PropertyChanged assigns the same property again, the inner call writes the field and notifies, and the outer call then returns without touching the field again, because its only write happens before the notification. That matches the present setters, so the last assignment wins in both forms. If a handler throws, the value is already stored and the exception leaves the setter, also as now.

The one thing I rely on without proof is that CreatePropertyChangedEventArgs yields args whose PropertyName is the bare member name. Given its signature and use, this is probably all it does, and bindings to these properties could hardly work otherwise. It still has to be checked in the base class before merging. I leave that helper alone, since other view models probably call it.

The new form needs a compiler that accepts C# 7, because expression-bodied get and set accessors arrive with that version; nameof alone would need only C# 6. Neither feature needs anything from a newer framework at run time. If the project file pins an older language version, that has to be settled first, so I would check the setting.

From outside, nothing moves. The property names, types and accessibility stay the same, and StoreAndNotify is private. I know that the template chooser module binds this class as an implementation through .To<TemplateChooserDialogViewModel>(), and that registration does not depend on how the accessors are written, so it compiles and resolves as before.

A test should subscribe to PropertyChanged and assign each notifying property in turn, expecting exactly one event whose PropertyName equals the property's own name, with the new value already readable inside the handler. Assigning the same value twice should give two events, which pins the rule that a later clean-up might break. For SearchString, a recording command should confirm that with ShowSearchResults true an empty string raises the event first and executes the command second, while "abc" raises the event and leaves the command alone.

@@ -9,41 +9,33 @@
  */
 namespace Melrotra.Dcml.TemplateChooser
 {
+	using System.ComponentModel;
 	using System.Windows.Controls;
 	using System.Windows.Input;
 
 	public class TemplateChooserDialogViewModel : NotifyPropertyChangedImplementation, ITemplateChooserDialogViewModel
 	{
 		/// <summary>
-		/// Each args instance is created once and reused by its setter; the lambda names the
-		/// property the args stand for.
+		/// Each args instance is created once and reused by its setter; nameof gives the name of
+		/// the property the args stand for.
 		/// </summary>
-		private static readonly System.ComponentModel.PropertyChangedEventArgs ShowSearchResultsChanged =
-			CreatePropertyChangedEventArgs<TemplateChooserDialogViewModel>(templateChooserDialogViewModel => templateChooserDialogViewModel.ShowSearchResults);
+		private static readonly PropertyChangedEventArgs ShowSearchResultsChanged = new PropertyChangedEventArgs(nameof(ShowSearchResults));
 
-		private static readonly System.ComponentModel.PropertyChangedEventArgs IsSearchingChanged =
-			CreatePropertyChangedEventArgs<TemplateChooserDialogViewModel>(templateChooserDialogViewModel => templateChooserDialogViewModel.IsSearching);
+		private static readonly PropertyChangedEventArgs IsSearchingChanged = new PropertyChangedEventArgs(nameof(IsSearching));
 
-		private static readonly System.ComponentModel.PropertyChangedEventArgs IsAllowClearCacheChanged =
-			CreatePropertyChangedEventArgs<TemplateChooserDialogViewModel>(templateChooserDialogViewModel => templateChooserDialogViewModel.IsAllowClearCache);
+		private static readonly PropertyChangedEventArgs IsAllowClearCacheChanged = new PropertyChangedEventArgs(nameof(IsAllowClearCache));
 
-		private static readonly System.ComponentModel.PropertyChangedEventArgs SearchStringChanged =
-			CreatePropertyChangedEventArgs<TemplateChooserDialogViewModel>(templateChooserDialogViewModel => templateChooserDialogViewModel.SearchString);
+		private static readonly PropertyChangedEventArgs SearchStringChanged = new PropertyChangedEventArgs(nameof(SearchString));
 
-		private static readonly System.ComponentModel.PropertyChangedEventArgs PerformClearSearchImageChanged =
-			CreatePropertyChangedEventArgs<TemplateChooserDialogViewModel>(templateChooserDialogViewModel => templateChooserDialogViewModel.PerformClearSearchImage);
+		private static readonly PropertyChangedEventArgs PerformClearSearchImageChanged = new PropertyChangedEventArgs(nameof(PerformClearSearchImage));
 
-		private static readonly System.ComponentModel.PropertyChangedEventArgs AddQuickAccessButtonEnabledChanged =
-			CreatePropertyChangedEventArgs<TemplateChooserDialogViewModel>(templateChooserDialogViewModel => templateChooserDialogViewModel.AddQuickAccessButtonEnabled);
+		private static readonly PropertyChangedEventArgs AddQuickAccessButtonEnabledChanged = new PropertyChangedEventArgs(nameof(AddQuickAccessButtonEnabled));
 
-		private static readonly System.ComponentModel.PropertyChangedEventArgs RemoveQuickAccessButtonEnabledChanged =
-			CreatePropertyChangedEventArgs<TemplateChooserDialogViewModel>(templateChooserDialogViewModel => templateChooserDialogViewModel.RemoveQuickAccessButtonEnabled);
+		private static readonly PropertyChangedEventArgs RemoveQuickAccessButtonEnabledChanged = new PropertyChangedEventArgs(nameof(RemoveQuickAccessButtonEnabled));
 
-		private static readonly System.ComponentModel.PropertyChangedEventArgs AddFavoritesButtonEnabledChanged =
-			CreatePropertyChangedEventArgs<TemplateChooserDialogViewModel>(templateChooserDialogViewModel => templateChooserDialogViewModel.AddFavoritesButtonEnabled);
+		private static readonly PropertyChangedEventArgs AddFavoritesButtonEnabledChanged = new PropertyChangedEventArgs(nameof(AddFavoritesButtonEnabled));
 
-		private static readonly System.ComponentModel.PropertyChangedEventArgs RemoveFavoritesButtonEnabledChanged =
-			CreatePropertyChangedEventArgs<TemplateChooserDialogViewModel>(templateChooserDialogViewModel => templateChooserDialogViewModel.RemoveFavoritesButtonEnabled);
+		private static readonly PropertyChangedEventArgs RemoveFavoritesButtonEnabledChanged = new PropertyChangedEventArgs(nameof(RemoveFavoritesButtonEnabled));
 
 		private bool showSearchResults;
 
@@ -96,60 +88,26 @@
 
 		public bool AddQuickAccessButtonEnabled
 		{
-			get
-			{
-				return addQuickAccessButtonEnabled;
-			}
-
-			// Like the other notifying setters, this one raises PropertyChanged on every
-			// assignment, even when the value is unchanged.
-			set
-			{
-				addQuickAccessButtonEnabled = value;
-				OnPropertyChanged(AddQuickAccessButtonEnabledChanged);
-			}
+			get => addQuickAccessButtonEnabled;
+			set => StoreAndNotify(ref addQuickAccessButtonEnabled, value, AddQuickAccessButtonEnabledChanged);
 		}
 
 		public bool RemoveQuickAccessButtonEnabled
 		{
-			get
-			{
-				return removeQuickAccessButtonEnabled;
-			}
-
-			set
-			{
-				removeQuickAccessButtonEnabled = value;
-				OnPropertyChanged(RemoveQuickAccessButtonEnabledChanged);
-			}
+			get => removeQuickAccessButtonEnabled;
+			set => StoreAndNotify(ref removeQuickAccessButtonEnabled, value, RemoveQuickAccessButtonEnabledChanged);
 		}
 
 		public bool AddFavoritesButtonEnabled
 		{
-			get
-			{
-				return addFavoritesButtonEnabled;
-			}
-
-			set
-			{
-				addFavoritesButtonEnabled = value;
-				OnPropertyChanged(AddFavoritesButtonEnabledChanged);
-			}
+			get => addFavoritesButtonEnabled;
+			set => StoreAndNotify(ref addFavoritesButtonEnabled, value, AddFavoritesButtonEnabledChanged);
 		}
 
 		public bool RemoveFavoritesButtonEnabled
 		{
-			get
-			{
-				return removeFavoritesButtonEnabled;
-			}
-
-			set
-			{
-				removeFavoritesButtonEnabled = value;
-				OnPropertyChanged(RemoveFavoritesButtonEnabledChanged);
-			}
+			get => removeFavoritesButtonEnabled;
+			set => StoreAndNotify(ref removeFavoritesButtonEnabled, value, RemoveFavoritesButtonEnabledChanged);
 		}
 
 		/// <summary>
@@ -176,29 +134,17 @@
 
 		public string PerformClearSearchImage
 		{
-			get
-			{
-				return performClearSearchImage;
-			}
-
-			set
-			{
-				performClearSearchImage = value;
-				OnPropertyChanged(PerformClearSearchImageChanged);
-			}
+			get => performClearSearchImage;
+			set => StoreAndNotify(ref performClearSearchImage, value, PerformClearSearchImageChanged);
 		}
 
 		public string SearchString
 		{
-			get
-			{
-				return searchString;
-			}
+			get => searchString;
 
 			set
 			{
-				searchString = value;
-				OnPropertyChanged(SearchStringChanged);
+				StoreAndNotify(ref searchString, value, SearchStringChanged);
 				// The check runs after the notification. For example, with results shown, setting
 				// "" or null stores the value, notifies, then executes the clear command with a
 				// null parameter. Setting "abc", or "" while no results are shown, only stores and
@@ -212,44 +158,30 @@
 
 		public bool ShowSearchResults
 		{
-			get
-			{
-				return showSearchResults;
-			}
-
-			set
-			{
-				showSearchResults = value;
-				OnPropertyChanged(ShowSearchResultsChanged);
-			}
+			get => showSearchResults;
+			set => StoreAndNotify(ref showSearchResults, value, ShowSearchResultsChanged);
 		}
 
 		public bool IsSearching
 		{
-			get
-			{
-				return isSearching;
-			}
-
-			set
-			{
-				isSearching = value;
-				OnPropertyChanged(IsSearchingChanged);
-			}
+			get => isSearching;
+			set => StoreAndNotify(ref isSearching, value, IsSearchingChanged);
 		}
 
 		public bool IsAllowClearCache
 		{
-			get
-			{
-				return isAllowClearCache;
-			}
+			get => isAllowClearCache;
+			set => StoreAndNotify(ref isAllowClearCache, value, IsAllowClearCacheChanged);
+		}
 
-			set
-			{
-				isAllowClearCache = value;
-				OnPropertyChanged(IsAllowClearCacheChanged);
-			}
+		/// <summary>
+		/// All notifying setters go through here. The value is stored first, then PropertyChanged
+		/// is raised on every assignment, even when the value is unchanged.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T storage, T value, PropertyChangedEventArgs changed)
+		{
+			storage = value;
+			OnPropertyChanged(changed);
 		}
 	}
 }
